The IMAP tests only ever log in as one user. The Dovecot fixture's password file holds a single account, so nothing shows that the wizard writes into the account that logged in rather than some fixed or shared place. It also does not show that a password valid for another user is refused. I want the fixture to offer a second account. A conversion done as that account should be checked to land only there, with the first account's folders left untouched. A login that pairs one user's name with the other's password should be shown to be refused.

The fixture writes the passwd file with exactly one entry, `alice:{PLAIN}secret`. Every login in the tests uses that name or an empty or wrong variant of it. `PutsTheExampleDumpIntoANewImapFolder` logs in as alice, converts, and then looks for the new folder in alice's account. If the wizard put the messages somewhere other than the authenticated account, these tests could not tell. The same holds if it ignored the user name and reused a remembered one, since every run uses the same name. `RefusedLoginsEndInTheirMessageAndResetTheWindow` proves that a wrong password is refused. With only one account it cannot prove that the server, and the wizard's handling of its answer, treat a password as belonging to one user.

The smallest useful step is a second account in the same fixture. I add `bob:{PLAIN}lettuce` to the passwd file on its own line, using the same `{PLAIN}` scheme so the comment about the password being stored as written stays true. Mailbox storage under the chowned mail folder is probably keyed on the user name in the dovecot.conf template. That is how a passwd-file setup with one shared mail root is normally laid out, so the second user should get its own mailboxes without touching the template. If the template turns out to use a fixed path, it has to change as well, but I expect it does not.

I also considered a second fixture class with its own server for the second user. That costs another Dovecot process and another port, and it cannot show the separation between two accounts on the same server, which is the point. One server with two users is both cheaper and the stronger check.

Two comments describe the fixture as single-user. The header says it "writes a one-user password file", and the class comment names only alice with her password. Both become false and need mending. They should name both users and the password of each.

On the test side, `FolderNames` hard-codes alice and secret, and the connect-and-authenticate pair appears again inline in the first test. A new test that looks into bob's account would have to copy it a third time. I add a private helper that opens an unencrypted connection and authenticates as a given user, returning the client for the caller to dispose. I also add an overload of `FolderNames` that takes the user and password. The existing parameterless `FolderNames()` stays and forwards to the overload with alice's login, so `PutsTheExampleDumpIntoANewImapFolder` keeps working unchanged. Its comment moves with it. I leave the inline connection in that first test alone, since changing it does not serve the new checks.

The new test, `PutsTheExampleDumpIntoTheAccountThatLoggedIn`, first records both accounts' folder lists. It takes alice's through the parameterless helper and bob's through the overload. Then it enters bob's login with `EnterLogin`, which picks output 37, points at localhost on the fixture port and sets a fresh copy of the example dump as the source. It presses Start and expects "3 items converted.", the same text the alice test expects for the same dump. It then asserts with `Assert.Single` that exactly one folder is new in bob's account. It asserts that alice's list equals her list from before. Finally it opens bob's new folder read-only and checks that it holds three messages.

The comparison of alice's lists uses `Assert.Equal` on the two arrays, so it is order-sensitive. Both lists come from the same LIST call against an unchanged account, so the order should be the same. A difference in content or order would mean the conversion did touch alice. xUnit runs the tests of one class one after another, so the alice conversion in the other test cannot fall between the two reads of alice's list, even though they share the fixture. The new test must still not assume alice's list is empty. That is why it compares lists instead of counting.

I keep the message check in bob's account to the count. The subjects and senders of the example dump are already pinned in the alice test, in folder order. Repeating them would only double that check. The question here is where the messages go, and three messages in exactly one new folder of bob's answers it.

For the refusal case I extend the existing refusal test at its end. After the empty-user prompt, the window has Start enabled. I enter alice's name with bob's password, `lettuce`, and expect the same string-table text, `StringTable.Get(24587)`, that the wrong-password case gets. `EnterLogin` rewrites every field, so the state left by the previous prompt does not matter. Today the only wrong password tried is "wrong", which no account has. Under the new line the password is valid on the server, just not for this user. The server must reject it, and the wizard must report it the same way. No check in that test is dropped or loosened. The earlier assertions and the wait for the reset stay as they are.

To make the effect concrete: with the present fixture, a login as bob against this server fails, because the passwd file has no such entry. Under the new fixture, `FolderNames("bob", "lettuce")` returns bob's top-level folder names. The conversion as bob yields "3 items converted.", and `FolderNames()` for alice returns the same array before and after. Alice with `lettuce` gets the refusal text, where before no such pairing could even be tried meaningfully.

One edge worth noting is the helper that returns an authenticated client. If authentication throws, the client is not disposed. In a test that just fails the test, and the socket is closed when the process ends. So I keep the helper as plain as the code it replaces, without extra cleanup. The port, the start-up polling, the chown of the mail folder and `Dispose` are untouched. The second user changes nothing about how the server is started or stopped.

@@ -1,8 +1,8 @@
 /*
  * Checks conversion into an IMAP account against a real Dovecot server. DovecotServer, shared by
  * every test in ImapTests as an xUnit class fixture, picks a free loopback port, fills the
- * dovecot.conf template next to the test binaries with its own folder and port, writes a one-user
- * password file, starts Dovecot, and waits until the port accepts connections. Dispose stops the
+ * dovecot.conf template next to the test binaries with its own folder and port, writes a password
+ * file for two users, starts Dovecot, and waits until the port accepts connections. Dispose stops the
  * server with the same configuration. The tests fill the IMAP login in MainWindow through
  * WindowDriver, press Start, and then inspect the account with MailKit.
  */
@@ -18,7 +18,7 @@
 
 namespace XMLConverterWizard.Tests
 {
-    // Starts a real Dovecot IMAP server on 127.0.0.1 with the user alice (password secret) and stops it afterwards.
+    // Starts a real Dovecot IMAP server on 127.0.0.1 with the users alice (password secret) and bob (password lettuce) and stops it afterwards.
     public sealed class DovecotServer : IDisposable
     {
         /// <summary>
@@ -42,8 +42,9 @@
             File.WriteAllText(this.configuration, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dovecot.conf"))
                 .Replace("{directory}", directory).Replace("{port}", this.Port.ToString()));
             // Dovecot passwd format with the {PLAIN} scheme, so the password is stored exactly as
-            // written.
-            File.WriteAllText(Path.Combine(directory, "passwd"), "alice:{PLAIN}secret\n");
+            // written. The second user lets the tests check that a conversion lands only in the
+            // account that logged in.
+            File.WriteAllText(Path.Combine(directory, "passwd"), "alice:{PLAIN}secret\nbob:{PLAIN}lettuce\n");
             Directory.CreateDirectory(Path.Combine(directory, "mail"));
             // Hands the mail folder to the dovecot user and group; Run fails the fixture if chown
             // exits with a nonzero code.
@@ -113,15 +114,34 @@
         }
 
         /// <summary>
+        /// Opens an unencrypted connection to the fixture's server and logs in as the given user;
+        /// the caller disposes the client.
+        /// </summary>
+        private MailKit.Net.Imap.ImapClient Connect(string user, string password)
+        {
+            MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient();
+            client.Connect("127.0.0.1", this.server.Port, MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate(user, password);
+            return client;
+        }
+
+        /// <summary>
         /// Names of the folders directly under alice's first personal namespace, read over an
         /// unencrypted connection.
         /// </summary>
         private string[] FolderNames()
         {
-            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
-            {
-                client.Connect("127.0.0.1", this.server.Port, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate("alice", "secret");
+            return this.FolderNames("alice", "secret");
+        }
+
+        /// <summary>
+        /// Names of the folders directly under the given user's first personal namespace, read
+        /// over an unencrypted connection.
+        /// </summary>
+        private string[] FolderNames(string user, string password)
+        {
+            using (MailKit.Net.Imap.ImapClient client = this.Connect(user, password))
+            {
                 return client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().Select(folder => folder.Name).ToArray();
             }
         }
@@ -162,6 +182,29 @@
             }
         }
 
+        // Converting as bob makes one new folder in bob's account and leaves alice's folders as they were.
+        [Fact]
+        public void PutsTheExampleDumpIntoTheAccountThatLoggedIn()
+        {
+            using (WindowDriver driver = new WindowDriver())
+            {
+                string[] aliceFoldersBefore = this.FolderNames();
+                string[] bobFoldersBefore = this.FolderNames("bob", "lettuce");
+                this.EnterLogin(driver, "bob", "lettuce");
+
+                Assert.Equal("3 items converted.", driver.PressStartAndWaitForMessage());
+
+                string folderName = Assert.Single(this.FolderNames("bob", "lettuce").Except(bobFoldersBefore));
+                Assert.Equal(aliceFoldersBefore, this.FolderNames());
+                using (MailKit.Net.Imap.ImapClient client = this.Connect("bob", "lettuce"))
+                {
+                    IMailFolder folder = client.GetFolder(client.PersonalNamespaces[0]).GetSubfolder(folderName);
+                    folder.Open(FolderAccess.ReadOnly);
+                    Assert.Equal(3, folder.Count);
+                }
+            }
+        }
+
         [Fact]
         public void RefusedLoginsEndInTheirMessageAndResetTheWindow()
         {
@@ -180,6 +223,10 @@
                 // enabled so the user can try again.
                 Assert.Equal("Please enter the email address and password of your IMAP account.", driver.PressStartAndWaitForMessage());
                 Assert.True(driver.Get<Button>("startButton").Enabled);
+
+                // A password that is valid for another user is refused like any wrong password.
+                this.EnterLogin(driver, "alice", "lettuce");
+                Assert.Equal(StringTable.Get(24587), driver.PressStartAndWaitForMessage());
             }
         }
     }
